Question and input prompts share one pending-reply slot per player, but either reply handler empties that slot, no matter which kind of prompt filled it. A question callback is allowed to ask a follow-up, so if the client sends its question answer twice (for example a double-clicked button), the second answer ends up in the follow-up input callback. The typed value is then lost and the client's real input reply is reported as unexpected. Replies should only be accepted on the channel of the prompt that is actually pending. A reply on the other channel should be reported and ignored, and the pending prompt should stay intact.

At the moment, AskQuestion and AskInput both store the callback in ply.questionCallback and refuse to ask while it is non-null. OnServerQuestionReply and OnServerInputReply both check only whether that slot is non-null. If it is, they copy the callback, null the slot and call it with the reply string. Neither handler knows whether the slot was filled by a question or by an input prompt. So a QUESTION reply will happily run an input callback, and an INPUT reply will run a question callback.

An honest client can trigger this. The reply handlers clear the slot before invoking the callback precisely so that the callback can ask a follow-up. Suppose the server asks "Ready?" and, on "yes", the callback calls AskInput for a name. If the client sends its QUESTION reply twice, the first copy runs the question callback, which refills the slot with the input callback. The second copy then finds a non-null slot and calls the input callback with "yes". The name becomes "yes". When the player later types "Alice" and the INPUT reply arrives, the slot is empty, "Player got a input callback but callback function is null" is logged, and "Alice" is dropped. Under the new behaviour, the duplicate QUESTION reply sees that an input prompt is pending, logs the mismatch and returns without touching the slot. "Alice" then reaches the input callback as intended.

The fix needs the slot to remember which kind of prompt filled it. The slot itself lives on PlayerNetworking, which is defined elsewhere and probably used by other code, so I would rather not change its shape. Instead I keep the kind on the server side, in a dictionary from PlayerNetworking to a small private enum with Question and Input values. AskQuestion and AskInput write the entry right where they store the callback, using an indexer assignment. That way a stale entry is simply overwritten, for instance if something cleared questionCallback directly without going through a reply handler.

The handlers share the take-and-clear logic, so I move it into one private helper. It takes the player and the kind of reply that arrived. If the recorded kind differs, it logs and returns null. Otherwise it nulls the slot, removes the dictionary entry and returns the callback. Each handler keeps its own existing null-slot check and error text unchanged, then calls the helper and runs the callback only if one came back. The comment explaining why the slot is cleared before the callback runs moves into the helper, where that clearing now happens.

If the slot is non-null but there is no dictionary entry, the helper accepts the reply as today. The only way to reach that state is for the slot to have been filled outside the Ask methods, and refusing such a reply would turn a working path into a permanently stuck slot. Being lenient there keeps current behaviour for anything that bypasses the Ask methods.

Entries must not outlive their players. OnServerDisconnect calls the base method, which destroys the departing connection's player objects. Before that call, I walk conn.playerControllers and remove each PlayerNetworking found there from the dictionary. I guard against a missing gameObject or component, because Dictionary.Remove throws on a null key. OnStopServer already resets shared state through Globals.Reset, so it also clears the dictionary, and a new session starts with no pending kinds.

I considered putting the check inside the handlers with an inline comparison instead of a helper. That would duplicate the same six lines twice, with only the enum value differing, and the two copies could drift apart. I also considered rejecting a second Ask while a different kind is pending, but the Ask methods already refuse any ask while the slot is full, so that case is covered.

Nothing a caller sees changes in the normal flow. AskQuestion and AskInput return the same true or false values. The tests that ask a question, get false from AskInput while it is pending, and then get true once the slot is free still behave the same, because the check still looks only at ply.questionCallback. The messages on the wire and the client handlers are untouched. The header comment, which says the reply handlers empty the slot, needs to say that only the handler matching the pending kind does.

A test should pin down the double-reply case. Ask a question whose callback asks for input, deliver two QUESTION replies, and check that the input callback has not run and that AskQuestion still returns false. Then deliver an INPUT reply and check that the input callback receives that value. The reverse case is also worth covering: an INPUT reply while a question is pending leaves the question callback in place.

@@ -5,7 +5,8 @@
  * messages. Starting a client registers chat and map-change handlers. While hosting with reporting
  * enabled, it registers the game with a master server over HTTP and pings it on a timer and on
  * each connect or disconnect. Question and input prompts share one pending-callback slot per
- * player; the Ask methods fill it and the reply handlers empty it.
+ * player; the Ask methods fill it and only the reply handler matching the pending prompt's kind
+ * empties it.
  */
 using UnityEngine;
 using System.Collections;
@@ -225,6 +226,7 @@
     public override void OnStopServer()
     {
         isHostingGame = false;
+        pendingPrompts.Clear();
         // Wipes shared game state so the next session starts clean.
         Globals.Reset();
         Debug.Log("OnStopServer");
@@ -243,6 +245,16 @@
 
     public override void OnServerDisconnect(NetworkConnection conn)
     {
+        // Forget pending prompt kinds before the player objects go away.
+        foreach (var controller in conn.playerControllers) {
+            if (controller.gameObject == null) {
+                continue;
+            }
+            PlayerNetworking leaving = controller.gameObject.GetComponent<PlayerNetworking>();
+            if (leaving != null) {
+                pendingPrompts.Remove(leaving);
+            }
+        }
         // The base call destroys the departing connection's player objects.
         base.OnServerDisconnect(conn);
         if (reportToMasterServer) {
@@ -364,6 +376,37 @@
 
 
 
+    enum PromptKind {
+        Question,
+        Input
+    }
+
+    /// <summary>
+    /// Remembers which kind of prompt filled each player's pending-reply slot, so a reply arriving
+    /// on the other channel cannot consume it.
+    /// </summary>
+    Dictionary<PlayerNetworking, PromptKind> pendingPrompts = new Dictionary<PlayerNetworking, PromptKind>();
+
+    /// <summary>
+    /// Empties the player's pending-reply slot and returns its callback, but only when the reply
+    /// kind matches the prompt that filled the slot. A mismatched reply, such as a duplicate
+    /// question reply after the callback already asked for input, is logged and ignored, leaving
+    /// the pending prompt intact; null is returned then.
+    /// </summary>
+    QuestionMessageReply TakePendingReply(PlayerNetworking ply, PromptKind kind) {
+        PromptKind pendingKind;
+        if (pendingPrompts.TryGetValue(ply, out pendingKind) && pendingKind != kind) {
+            Debug.LogError("Player sent a " + kind + " reply while a " + pendingKind + " prompt is pending");
+            return null;
+        }
+        // The slot is cleared before the callback runs so the callback itself can ask a follow-up
+        // question.
+        QuestionMessageReply tmp = ply.questionCallback;
+        ply.questionCallback = null;
+        pendingPrompts.Remove(ply);
+        return tmp;
+    }
+
     /// <summary>
     /// Each player has one pending-reply slot, shared with AskInput. If a reply is still pending,
     /// this returns false without sending anything, so callers must handle the refusal.
@@ -379,6 +422,7 @@
         qmsg.yes = yesButon;
         qmsg.no = noButton;
         ply.questionCallback = callback;
+        pendingPrompts[ply] = PromptKind.Question;
         ply.connectionToClient.Send(CustomNetMessages.QUESTION, qmsg);
         return true;
     }
@@ -389,10 +433,10 @@
             Debug.LogError("Player got a question callback but callback function is null");
             return;
         }
-        // The slot is cleared before the callback runs so the callback itself can ask a follow-up
-        // question.
-        QuestionMessageReply tmp = ply.questionCallback;
-        ply.questionCallback = null;
+        QuestionMessageReply tmp = TakePendingReply(ply, PromptKind.Question);
+        if (tmp == null) {
+            return;
+        }
         tmp(qmsg.value);
     }
 
@@ -412,6 +456,7 @@
         imsg.no = noButton;
         imsg.defaultValue = defaultValue;
         ply.questionCallback = callback;
+        pendingPrompts[ply] = PromptKind.Input;
         ply.connectionToClient.Send(CustomNetMessages.INPUT, imsg);
         return true;
     }
@@ -422,8 +467,10 @@
             Debug.LogError("Player got a input callback but callback function is null");
             return;
         }
-        QuestionMessageReply tmp = ply.questionCallback;
-        ply.questionCallback = null;
+        QuestionMessageReply tmp = TakePendingReply(ply, PromptKind.Input);
+        if (tmp == null) {
+            return;
+        }
         tmp(qmsg.value);
     }
 
